Page turning only responds to touch: tapping the arrows, or horizontal swipes for non-young readers. When the book runs in the editor, a desktop build or on a device driven by a keyboard or remote, there is no way to turn pages without a pointer, which also makes quick testing of page sequences tedious. Pressing the usual keys should turn the page. By default these are Left Arrow or Page Up for back, and Right Arrow or Page Down for forward. Key presses must obey the same menu, dialog and mid-turn restrictions as touches. The keys and the option itself must be configurable per scene.

Right now Update looks at one thing only: CustomInput.touchCount. When a touch exists, it checks a combined gate. The gate needs no open menu (or only the Scene submenu), changingPage false, and an empty ModalDialogWindow.modalWindowStack. After that it checks the first touch when it ends. An arrow hit or a long enough horizontal swipe then calls goToPrevious or goToNext. Without a touch, the frame does nothing. A keyboard, a remote's directional keys or the page keys in the editor therefore can never start a turn. Apart from the touch path, the whole turn machinery is already input-agnostic. The file header says goToPrevious and goToNext do all the work: capturing the screen and loading the neighbouring scene.

The right place for the new input is beside the touch handling, and it should call the same two entry points. That way everything downstream behaves exactly as for a tap: the capture, the scene load, the flip animation and the changingPage lock. I don't want a second navigation path that could drift from the first. Keys should simply become a third trigger, next to arrow taps and swipes.

The gate condition must now serve two branches. If I copy the long boolean, the two copies could drift apart, so I move it into a small private method, pageInputAllowed, that returns the same expression. The touch branch calls it where the inline condition used to be. The comment explaining the three conditions moves with it and now says it covers touches and keys. For touches the behaviour is identical, because the expression is unchanged and is still evaluated only when touchCount is above zero.

The key branch is an else after the touch branch, so a frame with any touch never looks at the keyboard. A touch-screen device connected to a keyboard therefore behaves as it does today while a finger is down. It also avoids the question of what to do when a swipe and a key press land in the same frame. The key branch also requires the new public bool keyboardNavigation, which defaults to true. A scene that wants touch-only navigation can switch it off in the inspector without any code.

Which keys count is configurable through two public KeyCode arrays, previousKeys and nextKeys. By default they hold LeftArrow and PageUp, and RightArrow and PageDown. Page Up and Page Down cover presentation clickers and many remotes. The arrow keys cover desktops and the editor. I leave out Space and Return on purpose: these are likely to be pressed for other reasons, such as activating menu buttons, and an accidental turn is expensive. I also avoid Escape, because on Android the back key arrives as Escape and probably has its own meaning in the menus. Unity uses field initializers when a serialized component has no stored value for a new field. So existing scenes get the defaults, and so does the component the host builds in code by assigning nextScene, sceneContainer and the arrows.

The key check walks the array with Input.GetKeyDown. That fires once per press, not once per frame while the key is held. Holding Right Arrow therefore starts exactly one turn. After the turn starts, changingPage stays true until the new page's animation finishes, so pageInputAllowed rejects further presses anyway. A null array counts as "no key" rather than throwing. An inspector user could clear the array, and the helper treats that case as an empty list.

There is one deliberate difference from the touch path. A key turns the page only if a scene exists in that direction, tested with string.IsNullOrEmpty on previousScene or nextScene. A tap or swipe toward a missing page is already allowed to start the turn routine. With keys that would be too easy to hit by accident on the first or last page, so the key path ignores them. IsNullOrEmpty rather than a comparison with string.Empty matters too. Other code in the program already treats previousScene as possibly null: Menu3D checks for both null and "" when it asks whether a previous page exists. A component built in code may well leave it unset.

When both a previous key and a next key go down in the same frame, the previous direction is checked first and taken if its scene exists, through an else-if; otherwise the next direction is taken. At most one turn can start per frame. Two calls in a row would start two navigateToScene coroutines racing to load different levels.

Record mode, the purchase prompt before the locked chapter and the asset-bundle check all sit inside goToPrevious, goToNext and the routines they start. Keys reach them through the same calls, so those rules apply to keyboard turns without further work. In record mode a key press probably does nothing, just as a tap does.

Take a concrete case: a desktop build on a page whose nextScene is "Scene1_2", with no touch, no menu, no dialog and changingPage false. Pressing Right Arrow today leaves the frame idle. With the change, touchCount is 0, keyboardNavigation is true and pageInputAllowed is true. nextScene is not empty and RightArrow is in nextKeys, so goToNext runs exactly as if the right arrow had been tapped. On the first page, where previousScene is empty or null, pressing Left Arrow does nothing before and after the change. The difference is that now the guard rejects it explicitly, before any turn routine runs.

The file header also needs a fix. It currently says that arrow taps or swipes are what call goToPrevious or goToNext, and that stops being the full list. I reword it to include the configured page keys when keyboard navigation is on. The rest of that paragraph, about the static textures and the changingPage lock, stays true as written. The new fields get doc comments in the same style as the others, saying what the defaults are and why Space and Escape are left out.

A test should check these points. A touch in the same frame as a key press means only the touch is considered. Keys do nothing while changingPage is set, while a modal dialog is stacked or while a non-Scene menu is open. A held key gives one turn. Each direction's key is ignored when its scene name is empty or null. Setting keyboardNavigation to false, or emptying or nulling the arrays, disables key turns without errors. Pressing a previous key and a next key together takes only the previous direction when a previous scene exists.

@@ -1,6 +1,7 @@
 /*
- * Runs page navigation for a story-book scene. Arrow taps, or horizontal swipes for non-young
- * readers, call goToPrevious or goToNext. These capture the screen into a static texture and load
+ * Runs page navigation for a story-book scene. Arrow taps, horizontal swipes for non-young
+ * readers, or the configured page keys on a keyboard or remote (when keyboardNavigation is on)
+ * call goToPrevious or goToNext. These capture the screen into a static texture and load
  * the neighbouring scene. The captured textures and flags are static, so they survive the scene
  * load. The new scene's Start finds renderLastPage set and plays a page-flip animation through
  * introAnimation before starting the StoryScene animations. changingPage stays set for the whole
@@ -43,6 +44,21 @@
 	public GUITexture rightArrow;
 	public bool leftArrowStartOn = true;
 	public bool rightArrowStartOn = true;
+
+	/// <summary>
+	/// Lets keys turn pages when no touch is present, for the editor, desktop builds, keyboards
+	/// and remotes. Key presses obey the same menu, dialog and mid-turn restrictions as touches.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	/// <summary>
+	/// Keys that go to the previous page. Space and Escape are left out on purpose: they are too
+	/// easily pressed for other reasons, and Escape carries the Android back key.
+	/// </summary>
+	public KeyCode[] previousKeys = new KeyCode[]{ KeyCode.LeftArrow, KeyCode.PageUp };
+	/// <summary>
+	/// Keys that go to the next page.
+	/// </summary>
+	public KeyCode[] nextKeys = new KeyCode[]{ KeyCode.RightArrow, KeyCode.PageDown };
 
 	/// <summary>
 	/// Screenshot of the page being left, kept across the scene load; its presence at Start is what
@@ -179,9 +195,7 @@
 	void Update () {
 		if(CustomInput.touchCount > 0)
 		{
-			// Touches count only when no menu is open (or just the Scene submenu), no turn is
-			// running, and no modal dialog is stacked.
-			if((!Menu3D.isMenuOpened || Menu3D.activeSubmenu==Menu3D.Submenu.Scene) && !changingPage && ModalDialogWindow.modalWindowStack.Count==0)
+			if(pageInputAllowed())
 			{
 				CustomInput.TouchInfo tInfo = CustomInput.GetTouch(0);
 				
@@ -204,6 +218,44 @@
 				}
 			}
 		}
+		// Keys are read only in frames without any touch, so touch input always takes priority.
+		else if(keyboardNavigation && pageInputAllowed())
+		{
+			handleKeyboard();
+		}
+	}
+	//-----------------------------------------------------
+	// Touches and keys count only when no menu is open (or just the Scene submenu), no turn is
+	// running, and no modal dialog is stacked.
+	bool pageInputAllowed()
+	{
+		return (!Menu3D.isMenuOpened || Menu3D.activeSubmenu==Menu3D.Submenu.Scene) && !changingPage && ModalDialogWindow.modalWindowStack.Count==0;
+	}
+	//-----------------------------------------------------
+	void handleKeyboard()
+	{
+		// A key turns the page only when a scene exists in that direction, so a stray press on the
+		// first or last page does nothing. The previous keys are checked first, and at most one
+		// turn starts per frame.
+		if(!string.IsNullOrEmpty(previousScene) && anyKeyDown(previousKeys))
+		{
+			goToPrevious();
+		}
+		else if(!string.IsNullOrEmpty(nextScene) && anyKeyDown(nextKeys))
+		{
+			goToNext();
+		}
+	}
+	//-----------------------------------------------------
+	// GetKeyDown fires once per press, so holding a key starts a single turn.
+	static bool anyKeyDown(KeyCode[] keys)
+	{
+		if(keys == null) return false;
+		for(int i = 0; i < keys.Length; i++)
+		{
+			if(Input.GetKeyDown(keys[i])) return true;
+		}
+		return false;
 	}
 	//-------------------------------------------------------- goToPage
 	public void goToPrevious()
